Several assertions in the order tests hide the values they check, so a failure says little. The new-order test packs status, amount and terms into one pipe-joined string. The reason-code test and the approval-total test wrap comparisons in Assert.True, which only reports "false". The due-date test formats a DateTime into a string before comparing it. Each of these should compare the real typed value with an assertion that prints both sides on failure. Every check must stay as strict as it is today, including the two stored decimal places on the order amount.

Four assertions in this class reach for a workaround when a direct assertion would do. In Orders1, a single query concatenates Status, Amount and TermsId with '|' and compares the result to "Pending|250.50|1". In Orders6, the two reason-code lookups are counted inside an Assert.True with a greater-than. In Orders7, the due date is cast to DateTime, formatted as "yyyy-MM-dd" and compared to a string. Also in Orders7, the approval total is checked with Assert.True and a >= 300m comparison.

The trouble is what each one reports when it fails. Assert.True only says the condition was false. It does not show how many general or pending reason codes there were, or what the approval total came to. The pipe-joined string can fail on any of three unrelated columns, and the reader has to split the text by eye to find the one that differs. Formatting the date throws away the typed value and turns a date comparison into a text comparison. The tests themselves are fine. What they report on failure is poor.

For Orders1 I want three separate reads of the same row, keyed by the unique PO from Tag, each with its own Assert.Equal. Status is read as a string and TermsId as an int. Amount is the delicate one. The comment promises the amount "is stored as 250.50". If I read it as a decimal and compare it to 250.5m, the check gets looser, because decimal equality ignores scale. So I read it as text with Amount::text and compare that to "250.50". The original concatenation already turned the numeric into text the same way, so the scale check stays exactly as strict. The comment above the assertion says the values come back "as one string", which would no longer be true, so it changes to describe the per-column reads.

For the two one-sided comparisons I use Assert.InRange, which xUnit already provides. It reports the actual value together with the range on failure. In Orders6 the counts first go into locals named general and pending, fetched in the same order as today. The assertion then becomes InRange(general, pending + 1, int.MaxValue). For integers that is the same as general > pending. In Orders7 the total becomes InRange(total, 300m, decimal.MaxValue), which is exactly >= 300m. The comment about only being able to check "at least this one's 300" still holds. I considered keeping Assert.True and adding a message string. That only restates the values by hand, and the message can drift away from the condition. InRange keeps the condition and the report in one place.

For the due date I compare new DateTime(2024, 5, 1) against the cast value's Date. Formatting with "yyyy-MM-dd" ignored the time of day, and .Date does the same, so a DueDate of 2024-05-01T00:00:00 passes both ways. DateTime equality does not look at Kind, so a UTC or local stamp from the JSON parse behaves as it did under the string comparison. I add a short note to the comment saying that only the date part is compared.

Two worked cases. Suppose the general lookup returns 5 entries and the pending lookup also returns 5. Today the test fails with a bare false. With the new lines it fails showing an actual of 5 against a range starting at 6. Suppose instead the order's TermsId came back as 2. Today the mismatch reads "Pending|250.50|1" against "Pending|250.50|2". With the new lines only the TermsId assertion fails, with expected 1 and actual 2. The Status and Amount assertions before it have already passed.

On edge cases: if TermsId were null, the int read would either fail outright or yield 0, and both fail the test just as the old string did. The order is looked up by a tagged PO number, so each single-row read still hits one row. Nothing outside these four assertions depends on them, and the helpers and endpoints are untouched.

What the tests must still pin down is unchanged. A new order is Pending, keeps its amount at two decimal places, and inherits TermsId 1 from the link. The general reason-code list is strictly longer than the pending one. The due date is 2024-05-01. The approval total is at least 300. After the change each of these facts has its own assertion and reports its own values on failure.

@@ -90,10 +90,13 @@
             Assert.Equal(1, (int)valid["Status"]);
             var result = Api.Post("api/OrderApi", new { ClientId = ids[0], CustomerId = ids[1], UserId = 1, Orders = new[] { new { PONumber = po, OrderDate = "2024-05-01", Amount = 250.5 } } });
             Assert.Equal(1, (int)result["Status"]);
-            // Status, amount and TermsId are read back as one string. The order starts Pending,
-            // the amount is stored as 250.50, and the terms come from the client-customer link
-            // because none was posted.
-            Assert.Equal("Pending|250.50|1", Api.Scalar<string>("SELECT Status || '|' || Amount || '|' || TermsId FROM Orders WHERE PONumber = @po", new { po }));
+            // Status, amount and TermsId are read back one column at a time. The order starts
+            // Pending, the amount is stored as 250.50, and the terms come from the client-customer
+            // link because none was posted.
+            Assert.Equal("Pending", Api.Scalar<string>("SELECT Status FROM Orders WHERE PONumber = @po", new { po }));
+            // Amount is read as text so the two stored decimal places are still checked.
+            Assert.Equal("250.50", Api.Scalar<string>("SELECT Amount::text FROM Orders WHERE PONumber = @po", new { po }));
+            Assert.Equal(1, Api.Scalar<int>("SELECT TermsId FROM Orders WHERE PONumber = @po", new { po }));
         }
 
         [Fact]
@@ -190,7 +193,9 @@
             var po = "PO" + Tag();
             Order(ids, po);
             // The general reason-code list must be longer than the one offered for pending orders.
-            Assert.True(Api.Get("api/OrderReasonCodeLookUpApi").Count() > Api.Get("api/PendingOrderReasonCodeLookUpApi").Count());
+            var general = Api.Get("api/OrderReasonCodeLookUpApi").Count();
+            var pending = Api.Get("api/PendingOrderReasonCodeLookUpApi").Count();
+            Assert.InRange(general, pending + 1, int.MaxValue);
             Assert.Equal(po, (string)Api.Get("api/PONumberLookUpApi?ClientId=" + ids[0]).Single()["text"]);
         }
 
@@ -207,8 +212,8 @@
             Assert.Equal("Submitted", (string)Api.Get("api/AssignmentApi?AssignmentId=" + id + "&screenAccessbility=View")["StatusName"]);
             Assert.Equal(no, (string)Api.Get("api/AssignmentDetailApi?assignmentId=" + id)["Data"]["Invoices"][0]["InvoiceNo"]);
             // The due date is 30 days after the 2024-04-01 invoice date under TermId 1, giving
-            // 2024-05-01.
-            Assert.Equal("2024-05-01", ((DateTime)Api.Get("api/AssignmentInvoiceListApi?AssignmentId=" + id)[0]["DueDate"]).ToString("yyyy-MM-dd"));
+            // 2024-05-01; only the date part is compared.
+            Assert.Equal(new DateTime(2024, 5, 1), ((DateTime)Api.Get("api/AssignmentInvoiceListApi?AssignmentId=" + id)[0]["DueDate"]).Date);
             Assert.NotEmpty(Api.Get("api/AssignmentDocTypeLookUpApi"));
             // A second assignment left in "New" must show up in the non-submitted lookup.
             var draft = Assignment(ids[0], "New");
@@ -217,7 +222,7 @@
             Assert.Contains(approval["data"], a => (int)a["Id"] == id);
             // The total covers every assignment awaiting approval, so it can only be checked as at
             // least this one's 300.
-            Assert.True((decimal)Api.Get("api/AssignmentApprovalApi") >= 300m);
+            Assert.InRange((decimal)Api.Get("api/AssignmentApprovalApi"), 300m, decimal.MaxValue);
             // Approval moves the assignment to Approved and out of the approval queue.
             Assert.Equal(1, (int)Api.Post("api/AssignmentApprovalApi", new { AssignmentId = id, IsApproved = true, Notes = "ok", UserId = 1 })["Status"]);
             Assert.Equal("Approved", Api.Scalar<string>("SELECT Status FROM Assignment WHERE Id = @id", new { id }));
